On the arena ranking screen, pressing the tab that is already selected does nothing. A player who has scrolled far down a list has to drag all the way back, and on Top100 there is no quick way to reach one's own row.

Pressing the selected tab should move the list. My rank should centre on the player again, and the ally tab should return to its first row. Top100 should go to the player's row if it is among the rows loaded so far, and to the top if it is not or the list is already there. Opening a tab should position its list as it does today, and pressing the selected tab must send no request.

Each of the three click handlers compares CurrentState with its own tab and calls ChangeRankState only when they differ. There is no else branch, so a press on the selected tab is swallowed. That guard is sensible, because it avoids asking the server for a list that is already on screen, but it also throws away a press that clearly means something. Once the player has scrolled, dragging is the only way back.

The positioning knowledge already exists in OnRestrictList. It starts from the panel's originLocalPosition, and on MyRank it computes a window of up to five rows around myOrderInMyRankList and adds that many cell heights to y. Then SpringPanel moves the panel there with strength 8. What is missing is a way to ask for that movement from a press, and a way to ask for the user's row on Top100, since every tab other than MyRank goes to the origin.

The cheapest answer is to drop the guards and let a press call ChangeRankState again. I reject it: that turns each press into a reload, and on Top100 it probably also discards the further pages the player has dragged in, so the user's row could vanish from the list at the moment it is wanted. Moving the panel over rows already held needs no network at all.

So I split OnRestrictList into its parts. One method yields the index of the first row in the window around the user, another turns such an index into a panel position, and a third springs to it. OnRestrictList keeps its name, its empty parameter list and its decision: MyRank uses the window, everything else uses row 0. It is probably handed to the panel as a callback when a list is rebuilt, so its outcome has to stay the same. The literal 5 becomes a named constant, because the window calculation now serves two tabs.

For MyRank the arithmetic is unchanged. With 10 entries and the user at index 7, the present lines give Clamp(7 - 2, 0, 10 - 5), which is 5, and the panel ends 5 cell heights from its origin. The new lines give the same 5 when the tab opens. The difference is that pressing the selected tab later brings the list back to that position, where today the press has no effect.

For Top100, take 40 loaded rows with the user at index 30. Opening the tab still goes to the origin. A press on the selected tab computes Clamp(30 - 2, 0, 40 - 5), so row 28 leads the window and the user sits in the middle of five. A second press, once the panel has settled, finds it already there and springs back to row 0. With the user at index 39 the window is clamped to start at 35, so the list does not run past its end.

I considered a boolean that flips on each press to choose between the user's row and the top. It goes stale as soon as the player drags: after one press and a long scroll, the next press would go to the top even though the user's row is nowhere near. Comparing the panel's localPosition.y with the target instead makes the answer depend on where the list really is. I allow half a cell height of tolerance, so a spring that stops slightly short still counts as having arrived. A press while the panel is still travelling simply aims at the same row again.

There is a trap in myOrderInMyRankList. It can be 0 both when the user is first and when the user is absent, so the index alone cannot tell whether a Top100 jump makes sense. I check that the index lies inside the current list and that the entry there carries the user's key. If the check fails, the press falls through to OnRestrictList and the list goes to the top. The same check covers the empty list before a first reply, because index 0 is not below a count of 0.

A press can also land just after a tab change, while the reply is pending and the index still belongs to the previous tab. On Top100 the key check will normally reject such an index, and the worst result is a brief movement toward a wrong row. On MyRank the clamp keeps the result within that tab's list, and an empty list gives 0. The rebuild that follows the reply probably positions the list afresh anyway, so I do not add separate loading state for this.

When the user ranks near the top the two Top100 destinations coincide. At index 1 the window start is clamped to 0, so every press goes to the origin, which already shows the user's row. If grid is null, the offset stays at the origin just as it does now, and the position comparison reports that the panel is not there, so nothing divides or multiplies by a missing cell height.

The jump covers loaded rows only. Further Top100 pages are requested while the user drags toward the end, and a spring should not start a chain of requests for a player who may not be in the ranking at all. The file's opening comment gains a sentence about pressing the selected tab, and the comment on myOrderInMyRankList should say that the index describes the current list and is 0 when the user is absent, since Top100 now relies on it too.

A test should pin the window start for indexes 1, 30 and 39 in a list of 40, and the unchanged 5 for index 7 of 10. It should also check that a second settled press on Top100 returns to the origin, that a list without the user goes to the top, and that pressing a selected tab sends no request. What still has to be checked in the running screen is that the panel refreshes its rows properly during a long spring, since a Top100 jump can cover more rows than opening MyRank probably does.

@@ -5,7 +5,9 @@
  * sorts the list (except for allies), then has the panel rebuild its rows through RefreshRankList,
  * which maps each row slot to a list index and fills it with RefreshRankListItem. On the Top100
  * tab, Update requests further pages while the user drags toward the end, and
- * OnNetworkCallback_AddTopRankings appends them.
+ * OnNetworkCallback_AddTopRankings appends them. Pressing the tab that is already selected sends
+ * no request; OnClickSelectedTab only moves the panel, back to where the tab opens or, on Top100,
+ * to the current user's row.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,11 @@
 
     private ArenaInfo myArenaInfo;
     
-    // 내 순위 리스트에서 내 동맹원이 몇번째에 위치 해 있는지
+    // 현재 탭(Top100, 개인)의 리스트에서 내가 몇번째에 위치 해 있는지. 리스트에 없으면 0
     private int myOrderInMyRankList;
+
+    // 내 순위를 가운데에 보여줄 때 기준이 되는 줄 수
+    private const int MyRowViewCount = 5;
 
     // Top100, 동맹원, 개인 순으로 되어있음.
     private List<ArenaUserInfo>[] rankList = new List<ArenaUserInfo>[3];
@@ -116,20 +121,65 @@
     void OnRestrictList()
     {
         // Tabs other than MyRank spring back to the panel's origin.
-        Vector3 locationOffset = penalList.originLocalPosition;
-        if( CurrentState == State.MyRank)
-        {
-            int viewMyRankCount = 5;
-            int viewListCount = Mathf.Min(viewMyRankCount, rankList[(int)CurrentState].Count);
-            // Centers a window of up to five rows on the current user and keeps it inside the
-            // list: with 10 entries and the user at index 7, 7 - 2 = 5 is clamped to at most 10 -
-            // 5 = 5, so the panel moves 5 cell heights.
-            int startPos = Mathf.Clamp(myOrderInMyRankList - viewMyRankCount/2, 0,rankList[(int)CurrentState].Count - viewListCount);
-            if( grid != null )
-                locationOffset = new Vector3(penalList.originLocalPosition.x, penalList.originLocalPosition.y + (float)grid.cellHeight * startPos, penalList.originLocalPosition.z);
-        }
-        // SpringPanel moves the panel toward locationOffset with strength 8.
-        SpringPanel.Begin(penalList.gameObject, locationOffset, 8);
+        SpringToRow(CurrentState == State.MyRank ? GetMyRowStartPos() : 0);
+    }
+
+    // 이미 선택된 탭을 다시 눌렀을 때의 처리. 서버 요청 없이 위치만 이동한다.
+    void OnClickSelectedTab()
+    {
+        if( CurrentState == State.Top100 && HasMyRow())
+        {
+            // Pressing again while the user's row is already in place goes back to the top.
+            int startPos = GetMyRowStartPos();
+            SpringToRow(IsAtRow(startPos) ? 0 : startPos);
+            return;
+        }
+
+        OnRestrictList();
+    }
+
+    /// <summary>
+    /// Tells whether the current tab's list really holds the current user at myOrderInMyRankList,
+    /// which is also 0 when the user isn't in the list.
+    /// </summary>
+    bool HasMyRow()
+    {
+        List<ArenaUserInfo> list = rankList[(int)CurrentState];
+        return myOrderInMyRankList < list.Count && list[myOrderInMyRankList].ally.Key == Root.Instance.UserInfo.Key;
+    }
+
+    int GetMyRowStartPos()
+    {
+        int listCount = rankList[(int)CurrentState].Count;
+        int viewListCount = Mathf.Min(MyRowViewCount, listCount);
+        // Centers a window of up to five rows on the current user and keeps it inside the
+        // list: with 10 entries and the user at index 7, 7 - 2 = 5 is clamped to at most 10 -
+        // 5 = 5, so the panel moves 5 cell heights.
+        return Mathf.Clamp(myOrderInMyRankList - MyRowViewCount / 2, 0, listCount - viewListCount);
+    }
+
+    Vector3 GetRowPosition(int startPos)
+    {
+        Vector3 position = penalList.originLocalPosition;
+        if( grid != null )
+            position.y += (float)grid.cellHeight * startPos;
+        return position;
+    }
+
+    bool IsAtRow(int startPos)
+    {
+        if( grid == null )
+            return false;
+
+        // Half a cell of tolerance, as the spring may stop slightly short of its target.
+        float distance = Mathf.Abs(penalList.transform.localPosition.y - GetRowPosition(startPos).y);
+        return distance < (float)grid.cellHeight * 0.5f;
+    }
+
+    void SpringToRow(int startPos)
+    {
+        // SpringPanel moves the panel toward the row's position with strength 8.
+        SpringPanel.Begin(penalList.gameObject, GetRowPosition(startPos), 8);
     }
 
     /// <summary>
@@ -267,18 +317,24 @@
     {
         if (CurrentState != State.Top100)
             ChangeRankState(State.Top100);
+        else
+            OnClickSelectedTab();
     }
 
     void OnClickMyRank(GameObject go)
     {
         if (CurrentState != State.MyRank)
             ChangeRankState(State.MyRank);
+        else
+            OnClickSelectedTab();
     }
 
     void OnClickAllyRank(GameObject go)
     {
         if (CurrentState != State.AllyRank)
             ChangeRankState(State.AllyRank);
+        else
+            OnClickSelectedTab();
     }
 
     void OnClickVisitAlly(GameObject go)
